Assigning SpinnerText or SpinnerRunning on the spinner frame tells listeners more than it should. After the normal notification for the property, a second one goes out with no property name, which listeners read as "everything on this object changed". It goes out even when the assigned value is the one already held. Anything bound to the frame is therefore refreshed for no reason. Each real change should raise PropertyChanged once, under the property's own name, and assigning an equal value should raise nothing. The label and the indicator must keep following their properties, however those are set.

Both setters do two things: they call SetValue on the bindable property and then call OnPropertyChanged() with no argument. The first call is sufficient alone. In Xamarin.Forms, SetValue compares the new value with the held one, and when they differ it stores the value and calls OnPropertyChanged with the name given to BindableProperty.Create. The second call is at best a duplicate, and it runs unconditionally because it sits in the setter outside that comparison.

It is in fact worse than a duplicate. The framework's virtual method marks its parameter with CallerMemberName, so a bare call normally receives the name of the calling property. The override in this class declares string propertyName = null without that attribute, and C# takes optional argument information from the most derived declaration visible on the receiver's type. Inside this class the bare call therefore passes null. The override hands null to base.OnPropertyChanged, and PropertyChanged goes out with a null name, which by convention means that every property may have changed.

Take a frame whose SpinnerText is "Loading", with a handler on PropertyChanged. Assigning "Saving" today gives the handler two events: one named "SpinnerText", then one with a null name. Assigning "Saving" again still gives one event with the null name, although nothing changed. The label is right in both cases, because the comparison with "SpinnerText" matches the first event and the null one matches neither if. That is why the fault does not show on screen. With the new setters the first assignment gives exactly one event, named "SpinnerText", and the repeat gives none.

SpinnerRunning behaves the same way. Its default is true, so setting true on a fresh frame currently raises a nameless event for no change at all; afterwards it raises nothing. Setting false raises one event named "SpinnerRunning" and stops the indicator. A binding that uses the frame as its source treats a null name as a reason to read its value again, whichever property it watches, so the cost falls on bindings unrelated to the assignment.

The smallest cure would be to take the bare calls out of the setters and leave the override alone. That stops the extra events, but it keeps the trap: the override would still swallow the caller's name for the next person who writes OnPropertyChanged() in this class. Putting CallerMemberName on the override would be the opposite half measure, since the setters would then send a correctly named second event, still duplicated and still raised for equal values.

I prefer to let the bindable properties do the forwarding. BindableProperty.Create accepts a propertyChanged delegate, which runs for the one property it is registered on and only after a real change. With one small static method per property, the override has no work left and can go. That also retires the rule in its comment that string literals in two places must agree or the children stop updating. Using nameof in the registrations ties the notified name to the property, and it yields the same strings, "SpinnerText" and "SpinnerRunning", so existing bindings by name still resolve.

The order of events matters a little. Today the override calls the base method first, so listeners hear of the change before the label or indicator is updated. Xamarin.Forms invokes the propertyChanged delegate after it has called OnPropertyChanged, so that order holds. The callbacks read the value back through the property, as the override does, instead of casting newValue. Bindings and styles write through the bindable property without using the CLR setter, and the delegate is invoked for those writes too, so the children keep following them.

The delegates do not run for default values, so the constructor still has to copy the initial state into the children, and it does. The child views are field initialisers, so they exist before any callback can use them. Three comments speak of OnPropertyChanged or of the copying and need to agree with the new arrangement. What a caller can notice is the missing nameless event. Code elsewhere that counts on hearing something after assigning an equal value would be relying on the fault; I think that is unlikely, but it still has to be checked.

A test should attach a handler that records the property names, assign a new text, and expect a single entry, "SpinnerText"; assigning the same text again should add nothing. The same pair of checks belongs to SpinnerRunning, starting with true on a fresh frame, which should record nothing. A further check should call SetValue directly with each bindable property and confirm that the Label and the ActivityIndicator inside the frame's Content take the new values, since that route bypasses the setters entirely.

@@ -6,30 +6,45 @@
 {
     /// <summary>
     /// A framed row showing an activity indicator followed by a bold label. SpinnerText and
-    /// SpinnerRunning are copied into those children whenever either one changes.
+    /// SpinnerRunning are copied into those children whenever either one changes. Each change
+    /// raises PropertyChanged once, under the name of the property.
     /// </summary>
     public class Activ8SpinnerFrame : Frame
     {
-        public static readonly BindableProperty SpinnerTextProperty = BindableProperty.Create("SpinnerText", typeof(string), typeof(Activ8SpinnerFrame), "");
+        /// <summary>
+        /// The text of the label. SetValue raises PropertyChanged by itself, and only when the value
+        /// differs, so the setters here must not raise it again.
+        /// </summary>
+        public static readonly BindableProperty SpinnerTextProperty = BindableProperty.Create(
+            nameof(SpinnerText),
+            typeof(string),
+            typeof(Activ8SpinnerFrame),
+            "",
+            propertyChanged: OnSpinnerTextChanged);
         public string SpinnerText {
-            set { SetValue(SpinnerTextProperty, value); OnPropertyChanged(); }
+            set { SetValue(SpinnerTextProperty, value); }
             get { return (string)GetValue(SpinnerTextProperty); }
         }
 
         /// <summary>
         /// The default is true, so the indicator spins unless it is turned off.
         /// </summary>
-        public static readonly BindableProperty SpinnerRunningProperty = BindableProperty.Create("SpinnerRunning", typeof(bool), typeof(Activ8SpinnerFrame), true);
+        public static readonly BindableProperty SpinnerRunningProperty = BindableProperty.Create(
+            nameof(SpinnerRunning),
+            typeof(bool),
+            typeof(Activ8SpinnerFrame),
+            true,
+            propertyChanged: OnSpinnerRunningChanged);
         public bool SpinnerRunning
         {
-            set { SetValue(SpinnerRunningProperty, value); OnPropertyChanged(); }
+            set { SetValue(SpinnerRunningProperty, value); }
             get { return (bool)GetValue(SpinnerRunningProperty); }
         }
 
 
         /// <summary>
         /// The child views are created with the object, so they already exist when the constructor
-        /// and OnPropertyChanged use them.
+        /// and the property changed callbacks use them.
         /// </summary>
         StackLayout inner_ = new StackLayout();
         ActivityIndicator spinner_ = new ActivityIndicator();
@@ -51,7 +66,7 @@
             spinner_.HeightRequest = 40;
             spinner_.Color = Colors.A8_BLUE_X;
             // The constructor copies the defaults, which are running and an empty label. Later
-            // changes reach the children only through OnPropertyChanged.
+            // changes reach the children only through the property changed callbacks.
             spinner_.IsRunning = SpinnerRunning;
 
             spinner_text_.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -70,14 +85,21 @@
         }
 
         /// <summary>
-        /// These names must match the names given to BindableProperty.Create above, or updates stop
-        /// reaching the children.
+        /// Runs after SpinnerText has changed, whether through the setter, a binding or a style.
         /// </summary>
-        protected override void OnPropertyChanged(string propertyName = null)
+        static void OnSpinnerTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            if (propertyName == "SpinnerText") spinner_text_.Text = SpinnerText;
-            if (propertyName == "SpinnerRunning") spinner_.IsRunning = SpinnerRunning;
+            Activ8SpinnerFrame frame = (Activ8SpinnerFrame)bindable;
+            frame.spinner_text_.Text = frame.SpinnerText;
+        }
+
+        /// <summary>
+        /// Runs after SpinnerRunning has changed, in the same way.
+        /// </summary>
+        static void OnSpinnerRunningChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            Activ8SpinnerFrame frame = (Activ8SpinnerFrame)bindable;
+            frame.spinner_.IsRunning = frame.SpinnerRunning;
         }
 
     }
